The KPI presenter tests say that rows are pushed to the view again after a threshold or weight change, but they read whichever list arrived last. A row that simply reads the changed result would pass with no refresh at all. Each step that should refresh the view must fail when nothing reaches it. The scoring is also checked for a single project total, 8, so the ends of the band from acceptable to excellent are never tried. Cover those ends and some totals between them, and check that a dashboard click in view state reports no visibility change.

The table and aggregated-result tests share one pattern. A local named rows starts as null, the mocked view's SetKpiResults overwrites it, and each check calls Assert.Single(rows). That is enough for the first read after InitView, because a missing push leaves rows null and the check fails. It is much weaker for every read after that.

The weakness shows once the model changes. In the table test, ValueForKpiMarkExcellent becomes 17 and the test expects "7.0" from Assert.Single(rows).Mark. If the presenter pushed nothing, rows would still hold the list from InitView. Whether the check then failed would depend on the row type: a row that copied its mark would still say "8.0", but a row that works its mark out from its KpiResult would say "7.0" and the test would pass. The comment there promises a new list, and nothing in the check demands one.

The weight step in the aggregated test has the same hole, probably a wider one. The test sets kpiRow.KpiResult.Weight to 2 and then reads Weight from the row in rows. A row that forwards its weight from the result gives 2 whether or not the presenter reacted. On screen that is the difference between a table that refreshes and one that stays stale, which is the very behaviour these tests exist to guard.

I want freshness to be part of how a row is obtained, not something each test has to remember. So the captured list moves into a small nested RowLog whose only way to hand out a row is SingleRowPushedBy. It forgets the current list, runs the step, fails with a plain message if nothing came in, and returns the single row that did. With the same silent presenter, the threshold step now ends with a null list and the message that the step pushed no rows to the view, whatever the row type does internally.

I considered counting pushes and asserting that the count goes up by exactly one. That would pin something the tests have no reason to care about: a presenter that pushes twice for one change is wasteful but still shows the right rows. Comparing the new list with the old by reference is no better, since a presenter may legitimately refill one list and push it again. Clearing before the step asks only that at least one push happens during it, which is what the comments already claim.

The aggregated view also receives a level. Today the test seeds a local level with KpiAggregationLevel.Root, so the first check on it would hold even if that seed were all it ever saw. In RowLog the level is recorded by the same Push that records the rows, and a row is handed out only after a push during the step, so the level read next to it always comes from that push or a later one. The table view has no level, so the parameter gets a default there. Nothing in the table test reads it.

Opening the view and choosing a theme go through the same method. InitView must push the theme row, and SetKpiResult with the theme must push the KPI row. Navigation is already fairly well protected by the change of level and KPI name, but treating all steps alike keeps the tests easy to read and leaves no second way of capturing rows behind.

The second gap is the scoring. CalculateKpis always builds the same two rooms, 2 + 3 and 1 + 2, for a total of 8 and a mark of 6 + 4 * (8 - 5) / 6 = 8. That sits exactly in the middle of the band from 5 to 11. A calculator that interpolated backwards, from 10 at acceptable down to 6 at excellent, would also give 8 here. The later change to 17 would catch that particular mistake, but only indirectly, and neither end of the default band is ever tried.

To reach other totals, the room data has to come from the test. I keep CalculateKpis(program) with its two rooms, so the tests that rely on 8 keep their numbers, and let it call an overload that adds one room per RoomResultAData. Overload resolution prefers the form without the params array when only the program is passed, so existing calls bind as before. The rooms are now named by number instead of Kitchen and Hall; no check in the places I touch reads those names, and I expect nothing else to depend on them.

The new theory runs a single room through the table with five totals. At 5 the mark is 6.0, the acceptable end. At 7 it is 6 + 4 * 2 / 6, shown as "7.3"; at 8 it is "8.0"; at 10 it is 6 + 4 * 5 / 6, shown as "9.3"; and at 11 it is "10.0", the excellent end. The two uneven totals matter because they check the rounding to one decimal, which whole marks cannot do. Each case also checks the value text, so a wrong sum is told apart from a wrong mark.

I leave out totals below 5 and above 11. The formula in the summary describes the band itself, and whether marks are clamped, run on or go missing outside it is a rule these tests do not state. Writing down a guess would turn it into a requirement. That rule has to be looked up in the calculator before anyone pins it.

The threshold test gains one more step after 17: excellent drops to 8, the total itself, which gives 6 + 4 * 3 / 3 = 10. It shows that the presenter keeps following the same result after its first refresh and in the other direction. Both steps also check that the value text stays "8", since moving a threshold must not change the total. The divisions come out exact, so comparing MarkValue with 7f and 10f is safe.

After the weight change, the aggregated test also checks that the fresh row is still at theme level, still names Room result A and still shows "8.0". A weight says how much a KPI counts within its theme, not how well it scores, so the mark has to stay. Without this, a refresh that fell back to root level with the right weight would slip through.

The dashboard test has a related blind spot. After the filter click, visible is false and stays so, so a view-state click that wrongly reported the KPI hidden again would go unnoticed, although the comment says such a click only reports a selection. Clearing visible once the state has switched, and requiring it to be null after the click, gives that claim a check of its own. The existing checks on the selected KPI and on Enabled stay as they are, and the header comment needs to describe the new way rows are captured.

@@ -1,9 +1,10 @@
 /*
- * Drives the KPI presenters over a real KPI result tree. CalculateKpis adds two rooms with stored
- * Room result A data, builds the result definitions of the active modules and lets a
- * KpiRootResultCalculator total them for the current project. The table and aggregated-result
- * presenters push row lists to mocked views. The tests capture each pushed list to see the rows
- * refresh after a threshold or weight change. The result and performance presenters are checked
+ * Drives the KPI presenters over a real KPI result tree. CalculateKpis adds rooms with stored
+ * Room result A data, two of them unless a test passes its own, builds the result definitions of
+ * the active modules and lets a KpiRootResultCalculator total them for the current project. The
+ * table and aggregated-result presenters push row lists to mocked views. A RowLog behind each of
+ * those views hands out only a row pushed during the step under test, so a row that merely reads
+ * the changed result cannot pass for a refresh. The result and performance presenters are checked
  * for writing a weight back and for how a dashboard click acts in filter and view state. The image
  * library's keyword lookup is checked separately.
  */
@@ -26,15 +27,56 @@
         private static readonly Guid RoomResultAId = new RoomResultADefinition().TypeId;
 
         /// <summary>
+        /// Records what a presenter pushes to its view. The level only has a meaning for views that receive one.
+        /// </summary>
+        private sealed class RowLog
+        {
+            private IList<KpiAggregatedResultData> _rows;
+
+            public KpiAggregationLevel Level { get; private set; }
+
+            public void Push(IList<KpiAggregatedResultData> rows, KpiAggregationLevel level = KpiAggregationLevel.Root)
+            {
+                _rows = rows;
+                Level = level;
+            }
+
+            /// <summary>
+            /// Runs the step and returns the single row pushed during it; fails when the step pushes nothing.
+            /// </summary>
+            public KpiAggregatedResultData SingleRowPushedBy(Action step)
+            {
+                // Forget the earlier push, so that its rows cannot stand in for a missing one.
+                _rows = null;
+                step();
+                Assert.True(_rows != null, "The step pushed no rows to the view.");
+                return Assert.Single(_rows);
+            }
+        }
+
+        /// <summary>
         /// Two rooms with module one's "Room result A" (windows plus outlets, summed; acceptable 5, excellent 11):
         /// 5 + 3 = 8 gives mark 6 + 4 * (8 - 5) / 6 = 8.
         /// </summary>
         private static KpiRootResult CalculateKpis(ProgramHost program)
         {
-            // The result data is assigned directly, so no calculation runs; Kitchen gives 2 + 3 =
-            // 5 and Hall gives 1 + 2 = 3.
-            program.AddRoom("Kitchen").AddNewResult(RoomResultAId).Data = new RoomResultAData { NumberOfWindows = 2, NumberOfOutlets = 3 };
-            program.AddRoom("Hall").AddNewResult(RoomResultAId).Data = new RoomResultAData { NumberOfWindows = 1, NumberOfOutlets = 2 };
+            // The first room gives 2 + 3 = 5 and the second gives 1 + 2 = 3.
+            return CalculateKpis(
+                program,
+                new RoomResultAData { NumberOfWindows = 2, NumberOfOutlets = 3 },
+                new RoomResultAData { NumberOfWindows = 1, NumberOfOutlets = 2 });
+        }
+
+        /// <summary>
+        /// Adds one room for each given "Room result A" and totals them for the project.
+        /// </summary>
+        private static KpiRootResult CalculateKpis(ProgramHost program, params RoomResultAData[] roomResults)
+        {
+            // The result data is assigned directly, so no calculation runs.
+            for (var i = 0; i < roomResults.Length; i++)
+            {
+                program.AddRoom("Room " + (i + 1)).AddNewResult(RoomResultAId).Data = roomResults[i];
+            }
             var resultDefinitions = new ResultDefinitionFilter(program.Modules.LicensedAndActiveModules);
             resultDefinitions.Init();
             // The calculator is given the calculation and project change events to follow, and
@@ -50,16 +92,12 @@
             using (var program = new ProgramHost())
             {
                 var root = CalculateKpis(program);
-                IList<KpiAggregatedResultData> rows = null;
+                var log = new RowLog();
                 var view = new Mock<IKpiTableView>();
-                // Each SetKpiResults call replaces the captured list, so later reads of rows see
-                // the latest push.
-                view.Setup(v => v.SetKpiResults(It.IsAny<IList<KpiAggregatedResultData>>())).Callback<IList<KpiAggregatedResultData>>(r => rows = r);
+                view.Setup(v => v.SetKpiResults(It.IsAny<IList<KpiAggregatedResultData>>())).Callback<IList<KpiAggregatedResultData>>(r => log.Push(r));
                 using (var presenter = new KpiTablePresenter(view.Object, program.Modules, root))
                 {
-                    presenter.InitView();
-
-                    var row = Assert.Single(rows);
+                    var row = log.SingleRowPushedBy(() => presenter.InitView());
                     // The value text has no decimals and the mark text has one, while MarkValue
                     // keeps the mark as a number.
                     Assert.Equal(("Openings", "Room result A", "8", "8.0", 8f), (row.Theme, row.Kpi, row.Value, row.Mark, row.MarkValue));
@@ -67,8 +105,37 @@
 
                     // Raising excellent from 11 to 17 gives 6 + 4 * (8 - 5) / (17 - 5) = 7. The
                     // presenter pushes a new list showing "7.0".
-                    row.KpiResult.ValueForKpiMarkExcellent = 17;
-                    Assert.Equal("7.0", Assert.Single(rows).Mark);
+                    var raised = log.SingleRowPushedBy(() => row.KpiResult.ValueForKpiMarkExcellent = 17);
+                    Assert.Equal(("8", "7.0", 7f), (raised.Value, raised.Mark, raised.MarkValue));
+
+                    // Lowering excellent to the total itself gives 6 + 4 * (8 - 5) / (8 - 5) = 10.
+                    var lowered = log.SingleRowPushedBy(() => row.KpiResult.ValueForKpiMarkExcellent = 8);
+                    Assert.Equal(("8", "10.0", 10f), (lowered.Value, lowered.Mark, lowered.MarkValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One room holds the whole total. The mark runs from 6 at acceptable (5) to 10 at excellent (11).
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, "5", "6.0")]
+        [InlineData(3, 4, "7", "7.3")]
+        [InlineData(7, 1, "8", "8.0")]
+        [InlineData(9, 1, "10", "9.3")]
+        [InlineData(5, 6, "11", "10.0")]
+        public void KpiTableMarksTotalsFromAcceptableToExcellent(int windows, int outlets, string value, string mark)
+        {
+            using (var program = new ProgramHost())
+            {
+                var root = CalculateKpis(program, new RoomResultAData { NumberOfWindows = windows, NumberOfOutlets = outlets });
+                var log = new RowLog();
+                var view = new Mock<IKpiTableView>();
+                view.Setup(v => v.SetKpiResults(It.IsAny<IList<KpiAggregatedResultData>>())).Callback<IList<KpiAggregatedResultData>>(r => log.Push(r));
+                using (var presenter = new KpiTablePresenter(view.Object, program.Modules, root))
+                {
+                    var row = log.SingleRowPushedBy(() => presenter.InitView());
+                    Assert.Equal((value, mark), (row.Value, row.Mark));
                 }
             }
         }
@@ -79,30 +146,28 @@
             using (var program = new ProgramHost())
             {
                 var root = CalculateKpis(program);
-                IList<KpiAggregatedResultData> rows = null;
-                // Given a starting value so the tuple assert below reads the level the view last
-                // received.
-                var level = KpiAggregationLevel.Root;
+                var log = new RowLog();
                 var view = new Mock<IKpiAggregatedResultView>();
                 view.Setup(v => v.SetKpiResults(It.IsAny<IList<KpiAggregatedResultData>>(), It.IsAny<KpiAggregationLevel>()))
-                    .Callback<IList<KpiAggregatedResultData>, KpiAggregationLevel>((r, l) => { rows = r; level = l; });
+                    .Callback<IList<KpiAggregatedResultData>, KpiAggregationLevel>((r, l) => log.Push(r, l));
                 using (var presenter = new KpiAggregatedResultPresenter(view.Object, root))
                 {
-                    presenter.InitView();
-                    var themeRow = Assert.Single(rows);
+                    var themeRow = log.SingleRowPushedBy(() => presenter.InitView());
                     // At root level each row is a theme with its mark and no KPI name.
-                    Assert.Equal((KpiAggregationLevel.Root, "Openings", null, "8.0"), (level, themeRow.Theme, themeRow.Kpi, themeRow.Mark));
+                    Assert.Equal((KpiAggregationLevel.Root, "Openings", null, "8.0"), (log.Level, themeRow.Theme, themeRow.Kpi, themeRow.Mark));
 
                     // Choosing a theme moves the view to theme level, which lists that theme's
                     // KPIs.
-                    presenter.SetKpiResult(themeRow.KpiThemeResult);
-                    var kpiRow = Assert.Single(rows);
-                    Assert.Equal((KpiAggregationLevel.Theme, "Room result A", "8.0"), (level, kpiRow.Kpi, kpiRow.Mark));
+                    var kpiRow = log.SingleRowPushedBy(() => presenter.SetKpiResult(themeRow.KpiThemeResult));
+                    Assert.Equal((KpiAggregationLevel.Theme, "Room result A", "8.0"), (log.Level, kpiRow.Kpi, kpiRow.Mark));
 
                     // Changing a weight on the model makes the presenter push the rows again with
                     // the new weight.
-                    kpiRow.KpiResult.Weight = 2;
-                    Assert.Equal(2, Assert.Single(rows).Weight);
+                    var reweighted = log.SingleRowPushedBy(() => kpiRow.KpiResult.Weight = 2);
+                    Assert.Equal(2, reweighted.Weight);
+                    // The view stays on the chosen theme, and a weight does not touch the KPI's
+                    // own mark.
+                    Assert.Equal((KpiAggregationLevel.Theme, "Room result A", "8.0"), (log.Level, reweighted.Kpi, reweighted.Mark));
                 }
             }
         }
@@ -162,8 +227,11 @@
                     // In view state a click only reports the KPI as selected and does not enable
                     // it again.
                     presenter.SetKpiDashboardState(KpiDashboardState.View);
+                    // Cleared so that a visibility change reported by this click would show.
+                    visible = null;
                     view.Raise(v => v.Clicked += null, EventArgs.Empty);
                     Assert.Same(kpi, selected);
+                    Assert.Null(visible);
                     Assert.False(kpi.Enabled);
                 }
             }
